HexFormatter offers only one grouped layout: eight digits in pairs with a space between them. The other styles print wide values as one unbroken run, and reading text back accepts no separator except a space. Let whoever creates a formatter choose how many digits form a group, from 1 to 8, and which text separates the groups, for any style. Groups should count from the last digit, and the choice should survive a later change of style. Text shown this way must read back to the same value. Unusable choices should be rejected at creation. Formatters created as today must behave exactly as now.

The formatter ties grouping to the style. Under Hexadecimal4x2 it formats with X8 and passes a fixed space and a fixed group size of 2 to FormatHexString, while Hexadecimal4 and Hexadecimal2 return the plain ToString result. Nobody who creates a formatter can ask for words of four digits, for colons, or for grouping on the shorter styles.

The gap matters because the width of the shorter styles is only a minimum. With Hexadecimal4, the value 0x12345 comes out as "12345", and a full 32-bit value comes out as eight digits in a row. Long runs like that are hard to read, and the only remedy today is Hexadecimal4x2, which also forces leading zeros onto small values.

FormatHexString already takes a separator and a group size, so it looks as if passing other arguments would be enough. It is not, because the method counts groups from the left and computes the number of inserts as the length divided by the group size, minus one. For "12345" in pairs that gives 5 / 2 - 1 = 1 insert, at position 2, and the result is "12 345". That is wrong for a number, where the short group belongs at the front. The flaw stays hidden today because the one call always passes eight digits in pairs.

I therefore count from the last digit. The loop starts at the length minus the group size and steps left while the position is above zero. For "12345" in pairs the positions are 3 and 1, so with a colon the text becomes "1:23:45". For "1A2B3C4D" in pairs they are 6, 4 and 2, which gives the familiar "1A 2B 3C 4D". Working from right to left also removes the need to compensate for separators already inserted, since an insert never moves a position further left.

The choice goes into a third constructor that takes the style, the group size and the separator. Adding members to HexStyle is the other obvious route, but every combination of width, group size and separator would need its own name. The code that builds formatters for pages such as the traffic generator passes either a style or nothing, so both of those constructors have to keep their signatures and their results.

Each style still needs its own grouping when none is given. I keep a group size field that is zero by default, and FormatHexString receives the style's own size as the fallback: 2 for Hexadecimal4x2 and MaxDigits for the other two. An int never has more than eight hexadecimal digits, so a group of eight starts the loop at zero or below and inserts nothing. Hexadecimal4 and Hexadecimal2 can then go through the same method and still return the plain digits by default.

Style can be set after construction, so the fallback has to be looked up at formatting time and not stored by the constructor. If the existing constructor stored 2 or 8, a formatter created with Hexadecimal2 and later switched to Hexadecimal4x2 would lose its pairs. With zero meaning that the style decides, that switch works as it does now. An explicit grouping, on the other hand, stays in force across a style change, and the documentation of Style should say so.

Reading back has to follow the writing side. GetValue removes spaces and hands the rest to int.Parse with AllowHexSpecifier, so "1A2B:3C4D" throws a FormatException at present. A formatter created with a colon has to remove the colon as well, after which the same text parses to 0x1A2B3C4D. I remove the separator before the spaces, because a separator such as " - " contains spaces itself and would no longer match once they were gone. Spaces remain acceptable whatever the separator is, and a formatter without a chosen separator removes only spaces, as it does today.

Not every separator can work. If it contained a hexadecimal digit, the text could not be split reliably into value and separator, and int.Parse might even return a wrong number without complaint. The constructor refuses such a separator with an ArgumentException, using Uri.IsHexDigit for the test, which covers both letter cases. An empty or null separator is refused too, because string.Replace throws when asked to replace an empty string, and that failure would only surface at the first read. Anyone who wants no separators can ask for groups of eight.

The group size also needs a bound. Zero would collide with the internal meaning that the style decides, and a negative size would move the loop position to the right. Sizes above eight add nothing beyond what eight already does. The constructor accepts 1 to 8 and throws ArgumentOutOfRangeException otherwise, so a bad configuration fails where it is written and not later, when a value is displayed.

Some boundaries are worth working through. The value 5 under Hexadecimal2 with groups of four is "05", because the start position is 2 - 4 = -2 and the loop does not run. Under Hexadecimal4x2 with groups of three, 0x1A2B3C4D becomes "1A:2B3:C4D" when the separator is a colon, with the short group in front. Negative values need no special handling: -1 fills all eight digits, so groups of four give "FFFF:FFFF", and that parses back to -1.

Tests should first pin the default results: "1A 2B 3C 4D" for Hexadecimal4x2, "12345" for 0x12345 under Hexadecimal4, and "FF FF FF FF" reading back as -1. Then they should cover the uneven case "1:23:45", the round trip of a negative value and of a separator with spaces around a dash, and a style change both with and without an explicit grouping. The rejected arguments deserve a case each: sizes 0 and 9, a null and an empty separator, and one that contains a letter from a to f.

@@ -5,7 +5,8 @@
 namespace Ralsanex.Protocol.Design.Presentation
 {
     /// <summary>
-    /// Formatter which converts int to hexadecimal string with different nb of word per font size
+    /// Formatter which converts int to hexadecimal string with different nb of word per font size.
+    /// The digits are grouped as the style says, or as the creator of the formatter chooses.
     /// </summary>
     public class HexFormatter : IValueFormatter<int>
     {
@@ -16,7 +17,13 @@
         const string Hexadecimal4 = "X4";
         const string Hexadecimal8 = "X8";
 
+        // An int never has more digits, so groups of this size leave every value in one piece.
+        const int MaxDigits = 8;
+
         HexStyle m_hexStyle;
+        // Zero leaves the grouping to the style.
+        int m_digitsPerGroup = 0;
+        string m_separator = " ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HexFormatter"/> class.
@@ -34,9 +41,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="HexFormatter"/> class with its own grouping.
+        /// </summary>
+        /// <param name="hexaStyle">The style, which still sets the minimum number of digits.</param>
+        /// <param name="digitsPerGroup">The group size from 1 to 8, counted from the last digit.</param>
+        /// <param name="separator">The text between groups, without any hexadecimal digit.</param>
+        public HexFormatter(HexStyle hexaStyle, int digitsPerGroup, string separator)
+            : this(hexaStyle)
+        {
+            if (digitsPerGroup < 1 || digitsPerGroup > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("digitsPerGroup");
+            }
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must not be empty.", "separator");
+            }
+            // When reading back, such a digit could not be told from the digits of the value.
+            foreach (char character in separator)
+            {
+                if (Uri.IsHexDigit(character))
+                {
+                    throw new ArgumentException("The separator must not contain a hexadecimal digit.", "separator");
+                }
+            }
+
+            m_digitsPerGroup = digitsPerGroup;
+            m_separator = separator;
+        }
+
+        /// <summary>
         /// Gets or sets the style.
         /// </summary>
-        /// <value>The style.</value>
+        /// <value>The style. A grouping given to the constructor stays when the style changes.</value>
         public HexStyle Style
         {
             get { return m_hexStyle; }
@@ -48,36 +85,34 @@
             switch (Style)
             {
                 case HexStyle.Hexadecimal4x2:
-                    // All eight digits are grouped in pairs, so for example 0x1A2B3C4D shows as
-                    // "1A 2B 3C 4D".
-                    return FormatHexString(hexaValue.ToString(Hexadecimal8), " ", 2);
+                    // All eight digits are grouped in pairs by default, so for example 0x1A2B3C4D
+                    // shows as "1A 2B 3C 4D".
+                    return FormatHexString(hexaValue.ToString(Hexadecimal8), 2);
                 case HexStyle.Hexadecimal4:
                     // A value above 0xFFFF still prints all of its digits; the width is only a
                     // minimum.
-                    return hexaValue.ToString(Hexadecimal4);
+                    return FormatHexString(hexaValue.ToString(Hexadecimal4), MaxDigits);
                 case HexStyle.Hexadecimal2:
-                    return hexaValue.ToString(Hexadecimal2);
+                    return FormatHexString(hexaValue.ToString(Hexadecimal2), MaxDigits);
                 default:
                     throw new NotSupportedException(Style.ToString() + " is not supported.");
             }
         }
 
         /// <summary>
-        /// Every insert shifts the later text, so each position skips both the earlier groups and
-        /// the separators already added.
+        /// Groups are counted from the last digit, so only the first group can be short; for
+        /// example five digits in pairs show as "1 23 45".
         /// </summary>
-        string FormatHexString(string hexa, string separator, int nbOfHexaToGroup)
+        string FormatHexString(string hexa, int styleDigitsPerGroup)
         {
             StringBuilder strBuilder = new StringBuilder(hexa);
-            // The last group gets no separator; for example 8 digits in pairs make 8/2 - 1 = 3
-            // inserts.
-            int nbOfRepeats = hexa.Length / nbOfHexaToGroup - 1;
+            int nbOfHexaToGroup = m_digitsPerGroup == 0 ? styleDigitsPerGroup : m_digitsPerGroup;
 
-            for (int repeats = 0; repeats < nbOfRepeats; ++repeats)
+            // From right to left an insert never shifts the positions still to come; for 8 digits
+            // in pairs the inserts land at 6, 4 and 2.
+            for (int pos = hexa.Length - nbOfHexaToGroup; pos > 0; pos -= nbOfHexaToGroup)
             {
-                // For pairs with a one-character separator the inserts land at 2, 5 and 8.
-                int pos = nbOfHexaToGroup + (repeats * (nbOfHexaToGroup + separator.Length));
-                strBuilder.Insert(pos, separator);
+                strBuilder.Insert(pos, m_separator);
             }
 
             return strBuilder.ToString();
@@ -105,9 +140,11 @@
         /// </returns>
         public virtual int GetValue(string textValue)
         {
-            // Spaces are removed so grouped text reads back; for example "FF FF FF FF" becomes -1
-            // because all eight digits fill the sign bit.
-            return int.Parse(textValue.Replace(" ", ""), NumberStyles.AllowHexSpecifier);
+            // Separators and spaces are removed so grouped text reads back; for example
+            // "FF FF FF FF" becomes -1 because all eight digits fill the sign bit. The separator
+            // goes first because it may contain spaces itself.
+            string digits = textValue.Replace(m_separator, "").Replace(" ", "");
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier);
         }
         #endregion
     }
